Names and vocabulary texts in the toc can be cut at the wrong place. Once a cut length has been worked out for a text, it keeps being used even when the column width, indent, flag or margin has changed, or when the measured widths have been discarded. Newly created items and entries also count as already measured, with a cut length of 0. The cut length handed out should always fit the space the text has in that call, and anything new should be measured first. Repeated calls with the same space should still avoid recalculating.

CalcCutLen starts by reading a stored cut length and returns at once if the value in slot 1 is zero or more. For a Dir name it reads miNameCutLen1 and miNameCutLen2. For an entry it reads mhLang1CutLen or mhLang2CutLen, depending on the language. Nothing in that check looks at the other arguments. The directory width, the inset, the flag width and the additional width all arrive as parameters, and all of them are ignored once a number has been stored.

Yet the result plainly depends on them. The overflow the loop works with is the inset plus an extra line inset, the additional width, the text width and the flag width, minus the directory width. If any of these changes between two calls, the stored cut answers a question nobody is asking any more. The only protection today is that someone calls ClearCutLen at the right moment. The toc does call it on its items, but the padding, flag width and language margin are passed on each CalcCutLen call from the window class, so correctness rests on every such change being followed by a clear.

The second cause is the starting value. The field comments and the summary on cEntry say that -1 means not yet measured, but neither Init nor the cEntry constructor sets it. The fields therefore begin at 0, and 0 passes the check for zero or more. A fresh entry claims to have a valid cut length of 0 until somebody clears it. Its width fields also start at 0, which is not the documented marker either.

The third cause sits between the two clearing methods. ClearWidth on the item resets miNameWidth_px and the entries' widths, but leaves all cut lengths in place. A cut length is derived from a text width, so if the width is no longer trusted, the cut cannot be trusted either. As it stands, a caller who clears only the widths still gets the old cut back.

An example makes the first case concrete. Take an entry text of 12 characters that measures 80 px, with a directory width of 150, an inset of 20, an additional width of 10 and a flag width of 20, and assume the extra inset for the first line is 0. The overflow is 20 + 0 + 10 + 80 + 20 - 150 = -20, so the cut length is the full text length, 12. Now the flag width becomes 50. The true overflow is 10, so the text has to be cut, but the present code finds 12 stored and returns 12.

The opposite direction fails as well. Suppose the first call happens with the flag width of 50 and yields a cut of, say, 9. When the flag width drops to 20, everything fits again, yet the present code still returns 9. A new entry that nobody has cleared is worse still: it returns 0 in slot 1 although the whole text would fit.

The inputs that vary between calls enter the overflow only as one combined amount: directory width minus inset, additional width and flag width. I call that the room. In the example it is 100 with the small flag and 70 with the large one. So I store this single number next to each cut length and reuse the cut only if the room matches. With the new lines, the call at room 70 does not accept the cut made for 100 and calculates with an overflow of 10. The later call at room 100 gives an overflow of -20 and returns 12.

I considered dropping the stored cut altogether. That is the simplest way to be right, but the search for a cut position needs text measurements, and a toc probably asks for many rows on each repaint. I also considered adding more ClearCutLen calls on the caller side. That would keep the hidden dependency and break again with the next changing margin. Comparing one integer is cheap and puts the rule where the value is used.

To keep the comparison and the calculation from drifting apart, the overflow itself should be computed from the same room value: text width plus extra line inset minus room. Arithmetically this equals the present sum, so 80 + 0 - 100 is still -20. The extra inset depends only on the line number passed to it, so it does not need to be part of the stored number.

Entries need one room per language, because both texts can be asked for with different space, and a shared number would make the two languages invalidate each other. I keep the rooms as int, although the other measurements are short. Clamping a room could make two different values look equal, and two ints per entry are an acceptable price. The cut lengths themselves stay short with the existing clamp to 0 and 32767, and the existing field names stay as they are, since other code may read them.

No extra marker for an unknown room is needed. The room has meaning only while the cut length is not -1. If the cut has been cleared, a matching room still yields -1 and the calculation runs. That also covers a new object whose room field happens to be 0 when the first call has a room of exactly 0.

One detail needs care when a stored cut is refused. Slot 2 is filled from the stored value today, so for a Dir name an outdated second-line cut could survive into a recalculation that ends after line 1. I therefore start both slots at -1 and copy stored values only when the room matches. An entry still gets -1 in slot 2, just as it does now, both from the store and after a fresh calculation.

For the starting state, Init and the cEntry constructor simply use the clearing methods, and ClearWidth now takes the cut lengths with it on both levels. ClearCutLen alone still leaves the widths untouched, which is right because a change of space does not change the width of a text. Callers who already clear at the right time see the same results and at most one more calculation. The text itself, the renderer and the continuation marker are not part of the comparison; when one of them changes, a clear is still required, and I should check that the toc does this.

A test should pin down four things. A fresh entry with enough space returns its full text length rather than 0. The same entry asked with less room and then with more room again returns 12 in the example once the room is back at 100. Clearing the widths forces a new cut at an unchanged room. Finally, two calls with equal arguments return equal arrays, including slot 2, for a Dir name that needs only one line as well as for an entry in either language.

@@ -45,6 +45,7 @@
     public int miNameWidth_px;             //  für mehrzeilige Darstellung der Lektionen; -1 wenn noch nicht besimmt
     private int miNameCutLen1;             //  für mehrzeilige Darstellung der Lektionen (Dir); -1 wenn noch nicht besimmt
     private int miNameCutLen2;             //  für mehrzeilige Darstellung der Lektionen (Dir); -1 wenn noch nicht besimmt
+    private int miNameCutRoom_px;          //  Platz, für den miNameCutLen1/2 berechnet wurden; ohne Bedeutung, solange miNameCutLen1 == -1
 
     internal int[] miFieldID = new int[4];
     public List<cEntry> mEntries = new List<cEntry>();
@@ -78,6 +79,8 @@
       ClearStat();
       ClearEntries();
       ClearFieldID();
+      //  0 wäre ein gültiger Messwert, daher ausdrücklich auf "noch nicht bestimmt" setzen
+      ClearWidth();
     }
 
     public bool HasEntries {  //  TocItem hat Entries
@@ -109,15 +112,25 @@
     }
 
     //  Umbruchindex (-->cUI.mCurTxtLine)
+    /// <summary>
+    /// Drops all measured widths. The cut lengths are derived from them and are dropped as well.
+    /// </summary>
     internal void ClearWidth() {
       miNameWidth_px = -1;
+      ClearNameCutLen();
       foreach (cEntry xTextPresentation in mEntries) {
-        xTextPresentation.ClearWidth();
-      }
-    }
-    public void ClearCutLen() {
+        xTextPresentation.ClearWidth();    //  einschließlich der Cut-Längen
+      }
+    }
+    private void ClearNameCutLen() {
       miNameCutLen1 = -1;
       miNameCutLen2 = -1;
+    }
+    /// <summary>
+    /// Drops the cut lengths only; the measured widths stay valid.
+    /// </summary>
+    public void ClearCutLen() {
+      ClearNameCutLen();
       foreach (cEntry x in mEntries) {
         x.ClearCutLen();
       }
@@ -389,40 +402,84 @@
       internal short mhLang1CutLen;
       internal short mhLang2CutLen;
 
+      /// <summary>
+      /// Room in pixels each cut length was calculated for; without meaning while the cut length
+      /// is -1. Not a short, because clamping could make two different rooms look equal.
+      /// </summary>
+      private int miLang1CutRoom_px;
+      private int miLang2CutRoom_px;
+
       //  für Tocs der selektierten Lernlektionen
       internal bool mbSelected;             //  mit Shift, ShiftCtrl oder Space ausgewählt
 
       internal cEntry(int viVocID, long vlHash) {
         miVocID = viVocID;
         mlHash = vlHash;
-      }
-
+        //  0 wäre ein gültiger Messwert
+        ClearWidth();
+      }
+
+      /// <summary>
+      /// Also drops the cut lengths, which are derived from the widths.
+      /// </summary>
       internal void ClearWidth() {
         mhLang1Width_px = -1;
         mhLang2Width_px = -1;
+        ClearCutLen();
       }
       internal void ClearCutLen() {
         mhLang1CutLen = -1;
         mhLang2CutLen = -1;
       }
+
+      /// <summary>
+      /// Stored cut length of the language, or -1 if none was calculated for exactly this room.
+      /// </summary>
+      internal int CutLenForRoom(int viLang, int viRoom_px) {
+        if (viLang == 1) {
+          if (miLang1CutRoom_px == viRoom_px) {
+            return mhLang1CutLen;
+          }
+        } else {
+          if (miLang2CutRoom_px == viRoom_px) {
+            return mhLang2CutLen;
+          }
+        }
+        return -1;
+      }
+      /// <summary>
+      /// Stores the cut length, clamped to fit a short, together with the room it is valid for.
+      /// </summary>
+      internal void SetCutLen(int viLang, int viCutLen, int viRoom_px) {
+        short hCutLen = (short) gV.MinMaxInt(viCutLen, 0, 32767);
+        if (viLang == 1) {
+          mhLang1CutLen = hCutLen;
+          miLang1CutRoom_px = viRoom_px;
+        } else {
+          mhLang2CutLen = hCutLen;
+          miLang2CutRoom_px = viRoom_px;
+        }
+      }
     }
 
     /// <summary>
     /// Returns cut lengths for line 1 and 2 in slots 1 and 2, slot 0 stays 0. A cached cut is
-    /// returned directly; VocItems only cache line 1.
+    /// returned only if it was calculated for the same room; VocItems only cache line 1. A changed
+    /// text, font or continuation marker is not noticed here and needs ClearWidth or ClearCutLen.
     /// </summary>
     public int[] CalcCutLen(string vsCurText, int vjEntry, int viCurLang, int viDirWidth_px, int viCurInset_px, int viTextOffset_px, int viFlagWidth, int viAddWidth, string vsAndSoOn, cTextRenderer vTextRenderer, cVF vVF, cToc vParentToc) {  //  Index des Curtextes
       int[] rjCutLen = new int[3];
       cEntry xEntry = (vjEntry < 0 ? null : mEntries[vjEntry]);       //  null wenn Dir
-      if (xEntry == null) {  //  Dir
+      //  Platz für den Text; nur für genau diesen Platz gilt ein gespeicherter Cut-Wert
+      int iRoom_px = viDirWidth_px - viCurInset_px - viAddWidth - viFlagWidth;
+      // Both slots start as "not calculated", so no outdated cut of line 2 can survive.
+      rjCutLen[1] = -1;
+      rjCutLen[2] = -1;
+      if (xEntry != null) {  //  VocItem
+        rjCutLen[1] = xEntry.CutLenForRoom(viCurLang, iRoom_px);
+      } else if (miNameCutRoom_px == iRoom_px) {  //  Dir
         rjCutLen[1] = miNameCutLen1;
         rjCutLen[2] = miNameCutLen2;
-      } else if (viCurLang == 1) {
-        rjCutLen[1] = xEntry.mhLang1CutLen;
-        rjCutLen[2] = -1;
-      } else {
-        rjCutLen[1] = xEntry.mhLang2CutLen;
-        rjCutLen[2] = -1;
       }
       if (rjCutLen[1] >= 0) {
         return rjCutLen;
@@ -460,7 +517,8 @@
       for (int jLines = 1; jLines <= nLinesOfCurText; jLines++) {    //  (1b)  nur beim ersten Durchlauf
         // Positive result is the overflow in pixels past the available width; zero or less means
         // the whole text is cut.
-        int viCurLineWidth_px = viCurInset_px + cTocShowStyle.DirFilesExtraLineInset(jLines) + viAddWidth + viCurTextWidth_px + viFlagWidth - viDirWidth_px;
+        // Uses the same room the cut is stored for, so both always agree.
+        int viCurLineWidth_px = viCurTextWidth_px + cTocShowStyle.DirFilesExtraLineInset(jLines) - iRoom_px;
         if (viCurLineWidth_px <= 0) {  //  Einrückung - Breite rechts: der Abstand is bereits überschritten - die gesamte Zeile wird gecuttet
           rjCutLen[jLines] = vsCurText.Length;
           break;
@@ -498,15 +556,14 @@
         }
       }
 
-      //  den "reinen" Cut-Wert im Entry speichern (ohne Berücksichtigung, dass jede Zeile des Eintrags unterschiedlich breit sein kann)
+      //  den Cut-Wert zusammen mit dem Platz speichern, für den er berechnet wurde
       if (xEntry == null) {  //  Dir
-        // Dir names cache both lines; entries store line 1 only, clamped to fit a short.
+        // Dir names cache both lines; entries store line 1 only.
         miNameCutLen1 = rjCutLen[1];
         miNameCutLen2 = rjCutLen[2];
-      } else if (viCurLang == 1) {
-        xEntry.mhLang1CutLen = (short) gV.MinMaxInt(rjCutLen[1], 0, 32767);
+        miNameCutRoom_px = iRoom_px;
       } else {
-        xEntry.mhLang2CutLen = (short) gV.MinMaxInt(rjCutLen[1], 0, 32767);
+        xEntry.SetCutLen(viCurLang, rjCutLen[1], iRoom_px);
       }
 
       return rjCutLen;
